The tracing options accept any value at all. A turn policy that is not a defined member, a negative turd size, and a negative or NaN alpha limit or curve tolerance are all stored silently. The mistake then surfaces only during a trace, if it is noticed at all, far from the code that made it. Setting such a value should fail immediately with an argument-out-of-range error that says which option is wrong, and the option should keep its previous value. Zero, large values and the current defaults must stay valid, and the file's description should state the rules.

The setters for TurnPolicy, TurdSize, AlphaMax and OptTolerance each consist of a single assignment to the backing field. The header comment says so openly: there are no range checks, and zero, negative or other out-of-range values are kept as given. So the class never tells a caller that a setting makes no sense, and whatever was assigned is what the tracer later reads.

That matters because of where the values go. Tracer.Trace copies TurnPolicy and TurdSize into its own fields, passes AlphaMax to Smooth for each path, and passes OptTolerance to OptiCurve when CurveOptimizing is on. A bad value therefore takes effect deep inside the path work. Most likely it causes no exception there, only an odd outline, and nothing in that outline points back to the assignment that caused it.

I need to decide which values are really invalid, because rejecting too much would break callers who are doing nothing wrong. A size threshold and a tolerance cannot sensibly be below zero, and I treat the alpha limit the same way. Zero is different: it is a natural way to ask for no size threshold, no tolerance or the strictest alpha limit, so it has to stay legal for all three numbers. I also set no upper limit. A very large AlphaMax or OptTolerance is an extreme but understandable request, and I have no basis in this class for choosing a maximum. Positive infinity is accepted for the same reason.

NaN needs its own condition for the two doubles. Every ordered comparison with NaN is false, so a plain test for value < 0.0 would let it through. It would then probably make each later comparison against the limit false as well, which silently picks one branch everywhere. I therefore test double.IsNaN(value) together with value < 0.0 for both AlphaMax and OptTolerance. Negative zero compares equal to zero, so it passes and is harmless.

TurnPolicy has a different gap. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed integer can produce a value that matches no member. Enum.IsDefined answers exactly that question and keeps working if a policy is added later, whereas a hand-written list of members would have to be maintained here. It relies on TurnPolicy being an ordinary enum and not a set of combinable flags, which fits the way it is used as a single choice. The call boxes the value, but options are set rarely, so that cost does not matter.

I considered clamping, for example turning a TurdSize of -5 into 0. That would hide the caller's error and make the property return something other than what was assigned, and there is no obvious replacement for NaN or for an unknown policy. I also considered checking everything at the start of Trace. That would still report the problem away from the assignment, and every other consumer of the options would need the same checks. The setter is the one place that every assignment goes through, and the stack trace from there leads to the responsible line.

Each check comes before the assignment, so a rejected value leaves the field untouched and a caller who catches the exception still holds usable options. I use ArgumentOutOfRangeException with the parameter name "value", the rejected value itself and a message that names the property. The property name has to be in the message because the parameter is called "value" in every setter. The two double checks are short enough that I write them out in place, without a shared helper that would need the property name passed in.

Two inputs show the difference. With TurdSize = -5, the present setter stores -5 and the getter returns it; the new setter throws, and an instance that held 2 still holds 2. With AlphaMax = double.NaN, the present setter stores NaN; the new one throws, and an earlier 1.0 survives. TurdSize = 0 and AlphaMax = 0.0 are stored exactly as they are now.

The header comment would become false, so it has to state the new rules: what is rejected, that the previous value is kept, and that zero and large numbers are fine. The defaults it lists, Minority, 2, 1.0, true and 0.2, all satisfy the checks. CurveOptimizing is a bool and has no invalid value, so it needs nothing. What still has to be checked is whether any code that fills these options from user input passes a negative number as a way of saying "off"; such code would now get an exception and should pass zero.

A test should pin down the boundaries on both sides. It should assert that -1 for TurdSize, -0.1 and NaN for each double, and an undefined cast for TurnPolicy all throw, and that the property still returns its earlier value afterwards. It should also assert that zero, a large number and each defined policy are stored unchanged, so that nobody later tightens the rules by accident.

@@ -1,8 +1,11 @@
 /*
- * Stores the settings for tracing as plain properties with no range checks, so zero, negative or
- * other out-of-range values are kept as given. The constructor fills in the defaults Minority, 2,
- * 1.0, true and 0.2.
+ * Stores the settings for tracing as properties that reject values which make no sense: a
+ * TurnPolicy that is not a defined member, a negative TurdSize, and a negative or NaN AlphaMax or
+ * OptTolerance. The setter then throws ArgumentOutOfRangeException and the previous value is kept.
+ * Zero is valid for all three numbers, and none of them has an upper limit.
+ * The constructor fills in the defaults Minority, 2, 1.0, true and 0.2.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ZenviNor.Vectorization.Common;
@@ -42,6 +45,15 @@
             [DebuggerHidden]
             set
             {
+                // An integer cast to the enum can hold a value that matches no policy.
+                if (!Enum.IsDefined(typeof(TurnPolicy), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TurnPolicy must be a defined turn policy.");
+                }
+
                 this.fbyq = value;
             }
         }
@@ -56,6 +68,15 @@
             [DebuggerHidden]
             set
             {
+                // Zero is allowed and means that there is no size threshold.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TurdSize must not be negative.");
+                }
+
                 this.fbyr = value;
             }
         }
@@ -70,6 +91,15 @@
             [DebuggerHidden]
             set
             {
+                // NaN needs its own test, because every ordered comparison with it is false.
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "AlphaMax must be a number that is not negative.");
+                }
+
                 this.fbys = value;
             }
         }
@@ -98,6 +128,15 @@
             [DebuggerHidden]
             set
             {
+                // NaN needs its own test, because every ordered comparison with it is false.
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "OptTolerance must be a number that is not negative.");
+                }
+
                 this.fbyu = value;
             }
         }
